Children of a hand-built interface member can only be appended, and `Children` does not promise any enumeration order, as the comment on the backing store admits. Code that finds out late that a member belongs ahead of an existing one cannot put it there.

Please make `Children` enumerate in a guaranteed order, with `Add` placing the member last. Also offer `InsertBefore(siblingName, member)`, which places a member directly ahead of a named child. It should accept and reject members exactly as `Add` does, and it should fail without changing anything when the named sibling does not exist.

The class holds its children only in `m_Children`, a `Dictionary` keyed by each child's `Name`, and `Children` returns `m_Children.Values`. The documentation of `Dictionary` leaves the order of `Values` unspecified, and the comment on the field says the same. In practice a dictionary that only ever receives additions hands its values back in insertion order, so callers probably see a sensible sequence today. They see it by accident of implementation, though, and nothing in the class lets them influence it.

That matters because this member is the one whose children are put in by hand. The program builds one such root per section of a block, and it also creates one for a data member that is being added under a parent. For an interface, the sequence of members is probably meaningful to whoever walks `Children`, although I still have to check which consumers depend on it. A caller that learns late that a member belongs ahead of an existing one can only append it.

A dictionary cannot express a position, so I need a second structure. I keep `m_Children` for uniqueness and lookup by name, and I add a `List` called `m_OrderedChildren` that holds the same members in enumeration order. `Children` then reads from the list. I considered replacing the dictionary with the list altogether, but every check for a duplicate name would become a scan, and the `ArgumentException` that `Dictionary.Add` throws would have to be rebuilt by hand. `SortedDictionary` is no help either, because the wanted order is chosen by the caller and is not alphabetical.

For the new operation I prefer a sibling name to a numeric index. Names are already the identity of a child in this class, whereas an index would force callers to enumerate `Children` and count first. `InsertBefore` fetches the sibling through the dictionary indexer and then finds its position in the list by reference. Comparing references avoids depending on whatever equality a member type defines. There is no need for a counterpart that inserts after a sibling, since inserting before the next child, or calling `Add` at the end, covers every position.

Take a member with children `A` and `C`, where `B` belongs between them. At present the only choice is `Add(B)`, and `Children` in practice gives `A`, `C`, `B`. With the new method, `InsertBefore("C", B)` finds `C` at index 1 and inserts there, so `Children` gives `A`, `B`, `C`. If the caller uses `Add(B)` instead, the result is still `A`, `C`, `B`, but that order is now guaranteed.

Failures must not leave the two collections out of step. Both public methods therefore go through one private helper, which runs `CheckChildMember` first, then the dictionary `Add`, and touches the list only after both have succeeded. A duplicate name still throws `ArgumentException` from the dictionary, before the list changes. An unknown sibling makes the indexer throw `KeyNotFoundException` before the new member is even checked, and a null sibling name gives `ArgumentNullException` at the same point. I prefer these exceptions to silently appending, because a misspelled name would otherwise produce a wrong order that nobody notices.

Existing callers should notice nothing. `Add` keeps its signature, its checks and their sequence, and `Children` is still a live view that reflects later additions. `InsertBefore` lives on the class only, so code that holds the member as `ICompileInterfaceMemberEdit` does not get it from that interface. Extending the interface would affect any other implementer, and that is a separate decision. The comments that describe the storage and the unspecified order need rewording, because they would no longer be true.

Tests should pin down the order after several `Add` calls, and insertion before the first child and before a middle one. They should also insert a member whose name is already taken, and one before an unknown sibling, then assert both the exception type and that `Children` is unchanged. One more case should insert a member and then call `Add`, to confirm that the appended member still comes last.

@@ -1,7 +1,8 @@
 /*
  * A compile-interface member whose children are added by hand rather than derived from a source.
  * Two constructors make a nameless root for a block or a UDT, and the third wraps an existing F
- * data member under a parent. Children are kept in a dictionary keyed by name.
+ * data member under a parent. Children are unique by name and are enumerated in a defined order:
+ * Add appends at the end, InsertBefore places a child ahead of an existing one.
  */
 using Siemens.Welrator.Lang.BlockInterface.DOLExternal;
 using Siemens.Welrator.PlcLanguages.Public.BlockInterface;
@@ -16,10 +17,15 @@
     internal class EditableInterfaceMember : CompileInterfaceMemberBase, ICompileInterfaceMemberEdit
     {
         /// <summary>
-        /// Keyed by each child's Name, so names must be unique and non-null. The enumeration order
-        /// of Values need not match the order in which children were added.
+        /// Keyed by each child's Name, so names must be unique and non-null. The order of the
+        /// children is not taken from here but from m_OrderedChildren.
         /// </summary>
         private readonly IDictionary<string, ICompileInterfaceMember> m_Children = new Dictionary<string, ICompileInterfaceMember>();
+
+        /// <summary>
+        /// The same members as in m_Children, in the order in which Children enumerates them.
+        /// </summary>
+        private readonly List<ICompileInterfaceMember> m_OrderedChildren = new List<ICompileInterfaceMember>();
 
         public EditableInterfaceMember(IDataMemberResolver dataMemberResolver, IOfflineBlockBase block)
             : base(dataMemberResolver, null, string.Empty, null, default(Section), block, null, null, null, null, DataMemberContext.None, false, null, false, true)
@@ -40,7 +46,7 @@
         {
             get
             {
-                return m_Children.Values.AsEnumerable();
+                return m_OrderedChildren.AsEnumerable();
             }
         }
 
@@ -59,10 +65,29 @@
 
         public void Add(ICompileInterfaceMember member)
         {
+            InsertChild(m_OrderedChildren.Count, member);
+        }
+
+        /// <summary>
+        /// Adds a child directly ahead of the existing child with the given name. The member has
+        /// to meet the same conditions as for Add.
+        /// </summary>
+        public void InsertBefore(string siblingName, ICompileInterfaceMember member)
+        {
+            // The indexer throws KeyNotFoundException if there is no such sibling.
+            ICompileInterfaceMember sibling = m_Children[siblingName];
+            int index = m_OrderedChildren.FindIndex(child => ReferenceEquals(child, sibling));
+            InsertChild(index, member);
+        }
+
+        private void InsertChild(int index, ICompileInterfaceMember member)
+        {
             // The inherited check runs first. Dictionary.Add then throws ArgumentException if a
-            // child with the same name is already present.
+            // child with the same name is already present. The list comes last, so that a rejected
+            // member leaves both collections unchanged.
             CheckChildMember(member);
             m_Children.Add(member.Name, member);
+            m_OrderedChildren.Insert(index, member);
         }
     }
 }
